The helper is meant to stop after five idle minutes, but idle time is counted only from the last pipe command. If a worker runs longer than that and the client sends nothing meanwhile, the helper shuts down on the first housekeeping tick after the worker finishes, so the client may have only seconds to ask for the outcome or start more work. Time spent with a worker running should not count as idle. The five minutes should start when work ends, to within the 30-second tick. A helper that runs no workers should time out exactly as it does today.

The idle decision in Run rests on two facts that are looked at separately. On a timeout tick the loop first asks whether g_runningWorkerCount is 0, and only then compares the current time with g_lastActivity. The first test stops the helper from quitting while a worker is busy. It does nothing about the clock, though: g_lastActivity stays at the last pipe command, so the minutes a worker spends working pile up as idle time that simply isn't acted on yet.

The result is a postponed timeout instead of a fresh one. Say the last command arrives at 12:00:00, a worker runs until 12:20:10, and ticks fall on the whole and half minutes. Up to 12:20:00 the count is not 0 and the check is skipped. At 12:20:30 the count is 0, the subtraction gives 20.5 minutes, that is more than 5, and idleTimeout becomes true. The helper leaves 20 seconds after the work ended. A client that polls status all along never meets this, because every command refreshes the timestamp, but a client that starts a long job and comes back later does.

What I want is for a running worker to count as activity. The tick already reads the worker count, so the natural place is the missing other half of that condition: when the count is 0, check the idle period; otherwise, restart it. In the same example the tick at 12:20:00 moves g_lastActivity to 12:20:00, the tick at 12:20:30 sees half a minute, and the tick at 12:25:00 sees 5 minutes, which is not more than 5. The loop ends at 12:25:30.

I consider recording the moment of completion instead. WorkerOperation already sets g_workerCompletedEvent, so the loop could wait on it as well. But it is an AutoResetEvent, so a wait here would consume its signal, and the idx branches depend on the position of each handle. Stamping the time from WorkerOperation itself would spread the idle rule over a second class. Neither is worth it for precision finer than the tick, when the exit itself is only decided on ticks.

The price is a small inaccuracy. A worker that ends between two ticks has its idle period counted from the earlier tick, so the quiet time after it can fall short of five minutes by up to about one tick; in the example it loses 10 seconds. A worker that starts and ends between ticks is not seen at all, and then the last command remains the starting point. Such a worker is short, so as long as it starts promptly after its command the error is again at most about a tick.

The timestamp now has two writers, the server task and the main loop, and both have to hold g_lastActivityLock. I put the write into MarkActivity and the comparison into IsIdleTimeoutReached, so the locking rule lives in one pair of methods and the loop reads as a plain choice. The server calls MarkActivity at the same point where it sets the time today, before it reads the options. The strict comparison with 5 and the log text stay as they are, and I keep the test as a comparison with 0 so that the idle check runs for exactly the same count as now.

Two comments stop being true and need to follow. The summary on g_lastActivity calls it the time of the last pipe command, written by the server task. The comment in the loop gives an example based only on the last command; it should speak of the last activity, since a recent worker now holds the exit back.

A test should pin down three cases. With no worker and the last activity 5 minutes 10 seconds ago, a tick still ends the loop, as it does now. With a worker running and an old timestamp, a tick leaves the loop going and brings g_lastActivity up to the present. With the worker then gone, the next tick must not end the loop, and a later one, more than five minutes after the refresh, must. Setting g_lastActivity back by hand avoids waiting out the five minutes, though the 30-second ticks probably still make this a slow test.

@@ -38,8 +38,9 @@
         public static AutoResetEvent g_workerCompletedEvent = new AutoResetEvent(false);
         public static string g_language = "en";
         /// <summary>
-        /// Time of the last pipe command. The server task writes it and the idle check reads it,
-        /// both under g_lastActivityLock.
+        /// Start of the current idle period: the last pipe command or, if later, the last timeout
+        /// tick that found a worker running. MarkActivity writes it and IsIdleTimeoutReached reads
+        /// it, both under g_lastActivityLock.
         /// </summary>
         public static DateTime g_lastActivity = DateTime.Now;
         public static Object g_lastActivityLock = new Object();
@@ -247,6 +248,28 @@
         }
 
         /// <summary>
+        /// Restarts the idle period from the current time.
+        /// </summary>
+        static void MarkActivity()
+        {
+            lock (g_lastActivityLock)
+            {
+                g_lastActivity = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True once more than five minutes have passed since the last recorded activity.
+        /// </summary>
+        static bool IsIdleTimeoutReached()
+        {
+            lock (g_lastActivityLock)
+            {
+                return DateTime.Now.Subtract(g_lastActivity).TotalMinutes > 5;
+            }
+        }
+
+        /// <summary>
         /// Starts the pipe server and loops until the exit event fires, the parent exits or the
         /// helper idles out, then sets g_exit and drains running workers.
         /// </summary>
@@ -266,28 +289,26 @@
                     while ((!parentExited) && (!exitCalled) && (!idleTimeout))
                     {
                         // Each timeout also acts as a housekeeping tick: old operations are
-                        // trimmed, and the idle time is checked when no worker is running. Because
-                        // the check runs only on timeouts, an idle exit comes up to 30 seconds
-                        // after the five-minute mark. For example, with no workers and a last
-                        // command 5 minutes 10 seconds ago, the loop ends on that tick.
+                        // trimmed, and the idle period is checked, or restarted if a worker is
+                        // running. Because the check runs only on timeouts, an idle exit comes up
+                        // to 30 seconds after the five-minute mark. For example, with no workers
+                        // and the last activity 5 minutes 10 seconds ago, the loop ends on that
+                        // tick.
                         int idx = WaitForExit();
                         if (idx == WaitHandle.WaitTimeout)
                         {
                             ClientHelperService.TrimOldOperations();
                             if (WorkerOperation.g_runningWorkerCount == 0)
                             {
-                                lock (g_lastActivityLock)
-                                {
-                                    if (DateTime.Now.Subtract(g_lastActivity).TotalMinutes > 5)
-                                    {
-                                        idleTimeout = true;
-                                    }
-                                }
-
+                                idleTimeout = IsIdleTimeoutReached();
                                 if (idleTimeout)
                                 {
                                     Logger.Log("Exiting because idle timeout reached", Logger.LogLevel.Informational);
                                 }
+                            }
+                            else
+                            {
+                                MarkActivity();
                             }
                         }
                         else if (idx == 0)
@@ -391,10 +412,7 @@
                         System.Console.WriteLine("Command: " + command);
 
                         // Every command, including status polls, resets the idle timer.
-                        lock (g_lastActivityLock)
-                        {
-                            g_lastActivity = DateTime.Now;
-                        }
+                        MarkActivity();
 
                         Dictionary<string, string> options = new Dictionary<string, string>();
                         for (int i = 0; i < itemCount; i++)
